When a button has an override icon size, it only looks up the size-specific icon key, such as "Save.Icon_32x32". If the icon table has no entry for that size, the button hides its content area completely, even when the plain "Save.Icon" exists. Screens that ask for an unusual size end up with icon-less buttons.

Buttons should be able to opt in to falling back to the plain icon when the sized one is missing, shown at the requested size. Buttons that do not opt in should behave exactly as today.

The icon part of LoadImageAndTextFromKeywords picks one key and makes one lookup. If OverrideIconSize has a value, the key is KeywordIcon plus "_" plus the width and height. Otherwise it is KeywordIcon alone. When that single lookup returns null, the code sets base.ShowContent to false and the icon area disappears. No second attempt is made, so an override size that has no dedicated entry in ConfigBase.Icon costs the button its icon, even when the generic image sits right there in the table.

Take an example. KeywordIcon is "Save.Icon", OverrideIconWidth and OverrideIconHeight are both 32, the table holds "Save.Icon" but not "Save.Icon_32x32". Today the lookup of "Save.Icon_32x32" yields null and ShowContent becomes false. What I want, when the button opts in, is a second lookup of "Save.Icon". The resulting Image gets Width 32 and Height 32, so it fills the same space a proper 32x32 asset would have.

I make this opt-in rather than the new default. Some screens may rely on a missing sized icon hiding the content area, and quietly showing a stretched image there would change their look. A bool dependency property, FallbackToUnsizedIcon, defaulting to false, fits the existing pattern: OverrideIconWidth and OverrideIconHeight are already dependency properties registered the same way with a CLR wrapper, so the option can be set from XAML or through styles like the sizes can. Users have to write the name in markup, so it needs to be clear. It says exactly what happens.

I also considered falling back to other sized variants, for example trying 24x24 when 32x32 is missing. The code only builds keys by string concatenation and has no way to list what the table contains, so guessing sizes would be arbitrary. The plain key is the one entry the unsized path already trusts, so it is the natural fallback.

The Image created from the fallback gets explicit Width and Height from the override size. The plain icon may come in some other pixel size, and the reason someone set an override size is to get a predictable footprint. When the sized icon is found, I leave the Image as it is built today, with no explicit dimensions, so that path does not change. A local flag records whether the fallback supplied the source. I read OverrideIconSize once into a local, because the getter reads both dependency properties each time and I need the value in three spots.

Edge cases follow from the existing lines. If OverrideIconSize is null, for example width 32 with height 0, the code already looks up the plain key, and the fallback condition requires a value, so nothing extra happens. If both the sized and the plain icon are missing, imageSource stays null and the else branch still sets ShowContent to false, as today. If KeywordIcon is null, the fallback looks up ConfigBase.Icon with a null key. That is exactly what the unsized path already does today in that case, so I add no new risk there.

A forced reload through forceReloadContent runs the same block, so the fallback applies there too. Calls that skip the block because Content is already set stay untouched. The done flag and the invalidation after the first load are outside this block and do not change.

Two comments go stale and need mending. The doc comment on LoadImageAndTextFromKeywords states flatly that a missing icon hides the content area. It should now say that with the option on, a missing sized icon is retried under the plain key first. The header comment describes how the button fills its icon from keys, and it should mention the option in a sentence as well.

For tests, I want to pin down three cases with KeywordIcon "Save.Icon" and a 32x32 override. First, the sized entry is missing, the plain entry exists and the option is on: Content becomes an Image whose source is the plain icon, Width and Height are 32, and ShowContent is not turned off. Second, the same table with the option off: ShowContent becomes false, as before. Third, the sized entry exists and the option is on: the Image uses the sized source and its Width and Height remain unset (NaN), which proves the fallback only kicks in on a miss.

One thing I deliberately do not do is react when the option is toggled after the load has completed. The load runs once, and the property only takes effect on the first load or on a forced reload. That matches how OverrideIconWidth and OverrideIconHeight behave today, since changing them after load also does not re-fetch anything.

@@ -5,6 +5,8 @@
  * _LoadImageAndTextFromKeywordsDone stops repeats. With LoadImageAndTextDeferred on, each attempt
  * also requires the button and its visual parent to be visible, so hidden buttons skip the table
  * lookups until they appear.
+ * With FallbackToUnsizedIcon on, a missing size-specific icon falls back to the plain icon key,
+ * shown at the override size, instead of hiding the content area.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 
 		public static readonly DependencyProperty OverrideIconHeightProperty = DependencyProperty.Register("OverrideIconHeight", typeof(double), typeof(ImageAndTextButton), new PropertyMetadata(double.NaN));
 
+		/// <summary>
+		/// False, the default, keeps the old behaviour: a missing sized icon hides the content area.
+		/// True retries the plain icon key and scales that image to the override size.
+		/// </summary>
+		public static readonly DependencyProperty FallbackToUnsizedIconProperty = DependencyProperty.Register("FallbackToUnsizedIcon", typeof(bool), typeof(ImageAndTextButton), new PropertyMetadata(false));
+
 		private string _keyword;
 
 		private string _keywordIcon;
@@ -61,6 +69,18 @@
 			set
 			{
 				SetValue(OverrideIconHeightProperty, value);
+			}
+		}
+
+		public bool FallbackToUnsizedIcon
+		{
+			get
+			{
+				return (bool)GetValue(FallbackToUnsizedIconProperty);
+			}
+			set
+			{
+				SetValue(FallbackToUnsizedIconProperty, value);
 			}
 		}
 
@@ -248,8 +268,9 @@
 		/// The visibility checks return without marking the load done, so a later trigger retries.
 		/// The done flag is set before any work, so calls arriving during or after loading skip it.
 		/// Text and Content are filled only when empty, unless forceReloadContent is true.
-		/// Description is set only when its translation succeeds, and a missing icon hides the
-		/// content area.
+		/// Description is set only when its translation succeeds. With FallbackToUnsizedIcon on, a
+		/// missing sized icon is retried under the plain icon key and shown at the override size;
+		/// an icon that is still missing hides the content area.
 		/// </summary>
 		public void LoadImageAndTextFromKeywords(bool onlyIfReallyVisible, bool forceReloadContent)
 		{
@@ -298,13 +319,26 @@
 			{
 				// Example: KeywordIcon "Save.Icon" with a 32x32 override looks up
 				// "Save.Icon_32x32"; the sizes are doubles formatted with the current culture.
-				ImageSource imageSource = (OverrideIconSize.HasValue ? ConfigBase.Icon[KeywordIcon + "_" + OverrideIconSize.Value.Width + "x" + OverrideIconSize.Value.Height] : ((ImageSource)ConfigBase.Icon[KeywordIcon]));
+				Size? overrideIconSize = OverrideIconSize;
+				bool scaleToOverrideSize = false;
+				ImageSource imageSource = (overrideIconSize.HasValue ? ConfigBase.Icon[KeywordIcon + "_" + overrideIconSize.Value.Width + "x" + overrideIconSize.Value.Height] : ((ImageSource)ConfigBase.Icon[KeywordIcon]));
+				if (imageSource == null && overrideIconSize.HasValue && FallbackToUnsizedIcon)
+				{
+					// Example: with "Save.Icon_32x32" missing, "Save.Icon" is used and shown at 32x32.
+					imageSource = (ImageSource)ConfigBase.Icon[KeywordIcon];
+					scaleToOverrideSize = imageSource != null;
+				}
 				if (imageSource != null)
 				{
 					Image content = new Image
 					{
 						Source = imageSource
 					};
+					if (scaleToOverrideSize)
+					{
+						content.Width = overrideIconSize.Value.Width;
+						content.Height = overrideIconSize.Value.Height;
+					}
 					base.Content = content;
 				}
 				else
